SimpleCache can only drop entries that have gone stale, one sweep per cycle. Code that knows all of its cached values are obsolete has no direct way to say so. It has to wait for them to age out, or tamper with the expiration setting around a sweep, which also moves the iteration counter on. We want callers to be able to evict everything in one call, whatever the age of the entries. Evicted items should get the same treatment as in a normal sweep, including the optional removal callback. Expiration, the counter and the ordinary sweep must behave as they do now.

The cache measures age in iterations rather than time. Every hit stamps an entry with the current iteration, and CheckConsistency, which the owner calls once per cycle, evicts what is stale and then advances the counter. That suits entries that quietly fall out of use. It does not suit an owner who knows that everything cached is wrong from this moment on, because entries that were just used are exactly the ones a sweep is meant to keep.

There is a sign of this need in the program already. ForwardDrawContext saves the Expiration of its material cache, sets it to TimeSpan.FromTicks(-1).Ticks, which is simply -1, and later restores the saved value. It probably runs a sweep in between, so that even fresh entries count as stale. That works by abusing a setting: the caller has to remember to put it back, and a sweep run for this purpose ends with ++this.currentIteration, so every entry's clock moves an extra step in a cycle that gets its regular sweep too.

I want a public Clear on the cache that evicts all entries and leaves both Expiration and currentIteration alone. The counter should mean one thing only, the number of completed sweeps, and emptying the cache is not a sweep. With an empty cache there is nothing left whose age could matter, and whatever is created afterwards is stamped with the current iteration as usual.

The tempting shortcut is to call Clear on the entries dictionary directly. I reject that because eviction here is more than forgetting keys: CheckConsistency takes an itemRemovedFunc, and without one, disposable values are meant to be disposed. BillboardMeshProcessor keeps ResourceSet objects in such a cache and sweeps it without a callback, so silently dropping values could leak them. The other shortcut, having the new method set a negative expiration and sweep, would only move the existing trick inside the class and still advance the counter.

Instead, the eviction loop that sits at the end of CheckConsistency becomes a private RemoveCollectedElements, and both public methods use it. They differ only in how they fill elementsToRemove: the sweep collects stale keys, Clear collects every key. Collecting first is still needed, since the loop takes entries out of the dictionary. CheckConsistency calls the helper at the point where the loop runs now and increments the counter afterwards, so callbacks still run before the counter moves. Its signature stays the same, so the existing calls, with or without a callback, compile and act as before.

Take a cache at iteration 7 with the default expiration of 10 and three entries all used in that iteration. Today the only tool is CheckConsistency: none of the three is stale, so all three stay and the counter becomes 8. With Clear, all three keys are collected, each goes through the eviction loop, a supplied callback is called three times, and the counter is still 7. If the cache is empty, the Count check in the helper fails, no callback runs and nothing changes.

Sharing elementsToRemove has one consequence worth stating. The list is emptied only after the loop finishes, so a callback that calls Clear would add keys to a list that is still being walked and start over on it. I would rather document that restriction on the method than allocate a separate list for an unlikely case. A callback that throws leaves the list filled, just as it does in a sweep today, and I am leaving that alone. The comment on the field credits only CheckConsistency with reusing the list, so it needs to mention both users, and the header should describe the new way to evict.

Tests should pin down that Clear evicts entries stamped in the current iteration, calls the callback once per key, and disposes disposable values when no callback is given. They should also check that a value created after Clear lives exactly as many sweeps as it would have without it, and that Expiration reads the same before and after. An ordinary sweep with a mix of fresh and stale entries should be covered as well, because its eviction now goes through the shared helper.

@@ -3,7 +3,8 @@
  * iteration counter instead of time. The GetOrAdd overloads and UpdateOrAdd create a value only
  * when a factory is given, and stamp the entry with the current iteration on every hit. The caller
  * must invoke CheckConsistency once per cycle: it evicts stale entries and then advances the
- * counter. Without those calls nothing ever expires.
+ * counter. Without those calls nothing ever expires. Clear evicts every entry at once, whatever
+ * its age, and leaves the counter as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     private readonly Dictionary<TKey, CacheEntry<KValue>> entries;
     /// <summary>
-    /// Kept as a field and cleared after each sweep, so CheckConsistency can reuse it.
+    /// Holds the keys picked for eviction. Kept as a field and emptied after each use, so
+    /// CheckConsistency and Clear can share it.
     /// </summary>
     private readonly List<TKey> elementsToRemove;
     private static readonly long DefaultExpiration = 10;
@@ -169,6 +171,35 @@
             }
         }
 
+        this.RemoveCollectedElements(itemRemovedFunc);
+
+        ++this.currentIteration;
+    }
+
+    /// <summary>
+    /// Evicts every entry at once, whatever its age. The iteration counter does not advance.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this from an itemRemovedFunc callback: the list of collected keys is shared
+    /// with the eviction that is still running.
+    /// </remarks>
+    /// <param name="itemRemovedFunc">
+    /// Called with each evicted key. When it is null, disposable values are disposed instead.
+    /// </param>
+    public void Clear(Action<TKey> itemRemovedFunc = null)
+    {
+        // Keys are collected and evicted the same way as in a sweep, so that removed values are
+        // still disposed or handed over to the callback.
+        this.elementsToRemove.AddRange(this.entries.Keys);
+        this.RemoveCollectedElements(itemRemovedFunc);
+    }
+
+    /// <summary>
+    /// Evicts the keys collected in elementsToRemove and empties the list.
+    /// </summary>
+    /// <param name="itemRemovedFunc">Called with each evicted key, if supplied.</param>
+    private void RemoveCollectedElements(Action<TKey> itemRemovedFunc)
+    {
         if (this.elementsToRemove.Count > 0)
         {
             for (int i = 0; i < this.elementsToRemove.Count; i++)
@@ -195,8 +226,6 @@
 
             this.elementsToRemove.Clear();
         }
-
-        ++this.currentIteration;
     }
 
     private class CacheEntry<T>
